Nothing in the event aggregator contract covers a handler that is subscribed when it already is, for example by a view that is activated a second time. Each call asks for another registration, so one published event can run the same handler twice.

Callers should be able to subscribe a handler that may already be registered and end up with a single registration using the latest options. This should work for system events, for events that are their own payload, with or without keeping the subscription alive, and for events with a separate payload. Existing subscribe calls must behave as they do now.

The subscribe members here take an action and an `EventThread`, one of them also a `keepSubscriptionAlive` flag, and all return `void`. A caller therefore learns nothing about whether the action was registered before, and no comment on these members mentions the case. The events build on Prism, whose `PubSubEvent` stores a new entry for every subscribe call without comparing it to the existing ones. The aggregator behind this interface probably passes calls straight through, so duplicates accumulate silently.

Take a view model that calls `Subscribe<OrderChanged>(OnOrderChanged)` each time it is activated, where `OrderChanged` is an event type of its own payload. After two activations and one published event, the present members most likely run `OnOrderChanged` twice. With the new `Resubscribe<OrderChanged>(OnOrderChanged)`, the second activation first withdraws the earlier registration and then adds one, so the same event runs the handler once. On the very first activation there is nothing to withdraw; Prism ignores an unsubscribe that matches nothing, and the handler is simply added.

A second case is a change of options. Suppose a handler is subscribed with `EventThread.Publisher`, and later again with `keepSubscriptionAlive` set to true. Today that asks for two registrations with different lifetimes. With the new overload, the earlier one goes and the one with true remains. That is why I replace the registration instead of skipping the second request: skipping would keep the old thread or lifetime choice and quietly ignore what the caller has just asked for.

I considered making the existing `Subscribe` members refuse duplicates. That would change results for any code that relies on registering twice, and it is a decision for the implementing class, not for this contract. Adding members to `IEventAggregator` itself is no better, because every implementing class and test double would stop compiling until it had them. Extension methods placed next to the interface avoid both problems. They need only the subscribe and unsubscribe members the interface already offers, and they work with any implementation.

There is one method per subscribe shape, with the same type constraints and parameter order, so moving a call over only means changing its name. The default of `EventThread.Publisher` stays on the two shapes that have it, and the payload shape still requires a thread option. I use a separate name instead of another `Subscribe` overload because an instance method always wins over an extension with a matching signature, and the new method would never be chosen. Each subscribe member also gets a short remark pointing to its counterpart, since someone writing an ordinary subscribe call would otherwise not learn of it.

Some limits belong in the class comment. Matching rests on delegate equality, so a method group on the same object matches, while a lambda that captures variables is usually a new delegate each time and is not recognised. Each call withdraws one earlier registration, so a handler that was already registered twice through plain `Subscribe` still has an extra one afterwards. I do not loop to clear such extras, because `Unsubscribe` returns nothing that would tell me when to stop.

The two steps are not atomic. An event published from another thread between them can miss the handler, and two threads resubscribing the same handler at once could still leave two entries. For activation code that runs on one thread this does not matter. The handler also moves behind others that subscribed earlier, which only concerns code that depends on call order.

Tests should use a real aggregator and pin down that resubscribing twice and publishing once gives one call, for all four shapes. They should also cover a first resubscribe with no earlier registration, and a plain subscribe followed by a resubscribe. A mocked `IEventAggregator` can confirm that the unsubscribe comes before the subscribe and that the thread option and the keep-alive flag arrive unchanged. How the concrete aggregator treats an unsubscribe without a match still has to be checked, because the first activation depends on it.

@@ -12,24 +12,28 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="threadOption">The thread option.</param>
+        /// <remarks>Use <see cref="EventAggregatorResubscribeExtensions.ResubscribeSystemEvent"/> when the action may already be subscribed.</remarks>
         void SubscribeSystemEvent(System.Action<string> action, EventThread threadOption = EventThread.Publisher);
 
         /// <summary>
         /// Subscribes the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <remarks>Use <see cref="EventAggregatorResubscribeExtensions.Resubscribe{TEventType}(IEventAggregator, System.Action{TEventType}, EventThread)"/> when the action may already be subscribed.</remarks>
         void Subscribe<TEventType>(System.Action<TEventType> action, EventThread threadOption = EventThread.Publisher) where TEventType : PhoenixEvent<TEventType>, new();
 
         /// <summary>
         /// Subscribes the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <remarks>Use <see cref="EventAggregatorResubscribeExtensions.Resubscribe{TEventType}(IEventAggregator, System.Action{TEventType}, EventThread, bool)"/> when the action may already be subscribed.</remarks>
         void Subscribe<TEventType>(System.Action<TEventType> action, EventThread threadOption, bool keepSubscriptionAlive) where TEventType : PhoenixEvent<TEventType>, new();
 
         /// <summary>
         /// Subscribes the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <remarks>Use <see cref="EventAggregatorResubscribeExtensions.Resubscribe{TEventType, TArgType}(IEventAggregator, System.Action{TArgType}, EventThread)"/> when the action may already be subscribed.</remarks>
         void Subscribe<TEventType, TArgType>(System.Action<TArgType> action, EventThread threadOption) where TEventType : PhoenixEvent<TArgType>, new();
 
 
@@ -76,4 +80,49 @@
         /// <typeparam name="TEventType">To <see cref="PhoenixEvent{TEvent}"/> that is already specialized</typeparam>
         bool TryPruneEvent<TEventType>() where TEventType : PhoenixEvent<TEventType>, new();
     }
+
+    /// <summary>
+    /// Subscribes actions that may already be subscribed, replacing the earlier subscription instead of adding a second one.
+    /// </summary>
+    /// <remarks>
+    /// An earlier subscription is found by delegate equality, so a newly created closure does not match. Each call replaces one earlier subscription.
+    /// </remarks>
+    public static class EventAggregatorResubscribeExtensions
+    {
+        /// <summary>
+        /// Subscribes the specified action to system events, replacing its earlier subscription.
+        /// </summary>
+        public static void ResubscribeSystemEvent(this IEventAggregator eventAggregator, System.Action<string> action, EventThread threadOption = EventThread.Publisher)
+        {
+            eventAggregator.UnsubscribeSystemEvent(action);
+            eventAggregator.SubscribeSystemEvent(action, threadOption);
+        }
+
+        /// <summary>
+        /// Subscribes the specified action, replacing its earlier subscription.
+        /// </summary>
+        public static void Resubscribe<TEventType>(this IEventAggregator eventAggregator, System.Action<TEventType> action, EventThread threadOption = EventThread.Publisher) where TEventType : PhoenixEvent<TEventType>, new()
+        {
+            eventAggregator.Unsubscribe<TEventType>(action);
+            eventAggregator.Subscribe<TEventType>(action, threadOption);
+        }
+
+        /// <summary>
+        /// Subscribes the specified action, replacing its earlier subscription and the lifetime chosen for it.
+        /// </summary>
+        public static void Resubscribe<TEventType>(this IEventAggregator eventAggregator, System.Action<TEventType> action, EventThread threadOption, bool keepSubscriptionAlive) where TEventType : PhoenixEvent<TEventType>, new()
+        {
+            eventAggregator.Unsubscribe<TEventType>(action);
+            eventAggregator.Subscribe<TEventType>(action, threadOption, keepSubscriptionAlive);
+        }
+
+        /// <summary>
+        /// Subscribes the specified action to an event with a separate payload, replacing its earlier subscription.
+        /// </summary>
+        public static void Resubscribe<TEventType, TArgType>(this IEventAggregator eventAggregator, System.Action<TArgType> action, EventThread threadOption) where TEventType : PhoenixEvent<TArgType>, new()
+        {
+            eventAggregator.Unsubscribe<TEventType, TArgType>(action);
+            eventAggregator.Subscribe<TEventType, TArgType>(action, threadOption);
+        }
+    }
 }
